The dialog-driven tests in the main window suite can hang instead of failing. Both timer-based tests do their work and close the window inside a timer tick. If anything there throws, the window is never closed: `Application.Run` or the modal options dialog waits forever, and WinForms gets an exception that xUnit never sees. The start test also reads grid cells only after the main window has been closed.

A failing check in these tests should close the window and show up as an ordinary test failure. The suite should also cover opening the options dialog a second time.

Two tests in this suite drive a window that blocks the calling thread. Start_ShowsTheRowsOfTheThreeTables calls Program.Main, which runs the main window's message loop. Optionen_OpensTheDialogWithTheCategories calls f.mnuOptionen.PerformClick(), which probably opens frmOptionen modally. Each test gets back into the loop by starting a Windows Forms Timer with a 200 ms interval. In the tick handler it stops the timer, finds the window through Application.OpenForms with Single(), reads what it needs and finally calls Close.

The weakness is in that last step. Close is the final statement of the tick handler and is not protected. If anything before it throws, the window stays open and the blocking call never returns. Single() can throw if the window is missing or open twice. BindingContext[g.DataSource] can throw if a grid has no data source. o.lstKateg.SelectedIndex = 1 throws ArgumentOutOfRangeException if the list has fewer than two categories.

The exception is raised inside a message-loop callback, so WinForms handles it through its thread-exception path, not by unwinding into the test method. xUnit therefore never sees it as a failure. At best the run stalls on a modal error box. At worst it waits forever on a window nobody closes.

A concrete case shows the difference. Suppose the options dialog lists only "Gehalt".

With the present code, SelectedIndex = 1 throws, o.Close() is never reached, and the dialog remains open. PerformClick does not return and the test runner hangs.

With the new code, the same exception is caught and stored. The dialog is closed in a finally block, so PerformClick returns. The stored exception is then rethrown on the test thread, and the test fails with ArgumentOutOfRangeException and its original stack trace.

The start test has a second, smaller awkwardness. It calls haupt.Close() inside the tick, and only after Program.Main returns does it read haupt.grdEin[0, 0], haupt.grdAusFix[2, 1] and haupt.grdAusVar[3, 3]. Those reads happen on a form whose message loop has ended and which has probably been disposed. That the reads work today is an accident of how the grids keep their binding alive.

I want the cell values taken while the window is still up, alongside the row counts. The assertions then compare plain captured values afterwards. The expected values stay exactly as they are: 3, 3 and 4 rows, "Gehalt", "Haftpflicht" and 71.15m. No check is dropped or weakened.

Rather than patching both tick handlers separately, I am pulling the pattern into one generic helper in the test class, next to Zeige. It takes two things: an action that opens the window and blocks, and an action that inspects the window of type T.

The helper works in these steps:
- It creates the timer in a using block, so the timer is disposed even when the opening action throws.
- In the tick it stops the timer and records that it ran.
- It takes a snapshot of all open forms of type T with ToArray, so closing them cannot disturb the enumeration.
- It requires exactly one such form, which keeps the strictness of the old Single(), and then runs the inspection.
- Any exception is stored. In a finally block every snapshotted form that is not yet disposed is closed, which releases the blocking call.
- Once the opening action returns, the helper asserts that the tick ran at all, with a message naming the window type.
- It rethrows a stored exception through ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices, from the standard library.

I considered a smaller fix: wrapping each existing handler body in try/finally with Close in the finally. That does release the window, but the exception would still surface on the message loop rather than in the test. It would also duplicate the same twelve lines in every dialog test that follows. The helper makes the next such test a single call.

I also considered simply throwing from the tick after closing. That is what happens today, minus the Close, and it is exactly the path xUnit cannot observe. Storing the exception and rethrowing it after the blocking call is the only arrangement that turns it into a normal test failure.

Some edge cases need care:
- The timer may never tick. For the options dialog this would happen if PerformClick returned without opening anything, because there is no message loop left to deliver the tick. The gelaufen flag and its assertion turn that into a clear failure instead of later null-reference assertions on the captured arrays.
- The window may be open twice. The helper reports this and closes both, so the loop still ends.
- The inspection may close the window itself. The IsDisposed check covers a disposed form. A repeated Close on a modal dialog that is merely hidden is harmless.
- The helper uses the same 200 ms interval as before, so the timing of the existing tests does not change.

The options test keeps its three captured arrays and its three assertions unchanged. Only the handler plumbing goes through the helper, and the explicit o.Close() disappears because the helper closes the dialog.

With the helper in place, a further case becomes cheap to cover: opening the options dialog twice from the same main window. The first visit captures the income categories and switches to the fixed-expense radio button. The second visit captures the category list again.

I expect a freshly opened dialog to start on the income side again, with "Gehalt", "Kapitalerträge", "Sonstiges". If the dialog is kept and reused, it would come back showing "Wohnung", "Versicherung", and the test would catch that.

The same test also pins down two more facts after both visits. The main window is still among Application.OpenForms, so closing the dialog did not take the main window with it. No frmOptionen remains open, which also confirms the helper's cleanup.

@@ -6,6 +6,7 @@
 	using System.Drawing;
 	using System.IO;
 	using System.Linq;
+	using System.Runtime.ExceptionServices;
 	using System.Windows.Forms;
 	using Xunit;
 
@@ -21,25 +22,54 @@
 			return f;
 		}
 
+		private static void ImFenster<T>(Action oeffnen, Action<T> pruefen) where T : Form
+		{
+			Exception fehler = null;
+			bool gelaufen = false;
+			using (Timer timer = new Timer { Interval = 200 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					timer.Stop();
+					gelaufen = true;
+					T[] fenster = Application.OpenForms.OfType<T>().ToArray();
+					try
+					{
+						if (fenster.Length != 1) throw new InvalidOperationException(typeof(T).Name + " ist " + fenster.Length + "-mal geöffnet.");
+						pruefen(fenster[0]);
+					}
+					catch (Exception ex)
+					{
+						fehler = ex;
+					}
+					finally
+					{
+						foreach (T offen in fenster) if (!offen.IsDisposed) offen.Close();
+					}
+				};
+				timer.Start();
+				oeffnen();
+			}
+			Assert.True(gelaufen, typeof(T).Name + " wurde nicht angezeigt.");
+			if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
+		}
+
 		[Fact]
 		public void Start_ShowsTheRowsOfTheThreeTables()
 		{
-			frmHaushaltsbuch_40 haupt = null;
 			int[] zeilen = null;
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
+			object ein = null, ausFix = null, ausVar = null;
+			ImFenster<frmHaushaltsbuch_40>(() => Program.Main(new string[0]), haupt =>
 			{
-				timer.Stop();
-				haupt = Application.OpenForms.OfType<frmHaushaltsbuch_40>().Single();
 				zeilen = new[] { haupt.grdEin, haupt.grdAusFix, haupt.grdAusVar }.Select(g => haupt.BindingContext[g.DataSource].Count).ToArray();
-				haupt.Close();
-			};
-			timer.Start();
-			Program.Main(new string[0]);
+				ein = haupt.grdEin[0, 0];
+				ausFix = haupt.grdAusFix[2, 1];
+				ausVar = haupt.grdAusVar[3, 3];
+			});
 			Assert.Equal(new[] { 3, 3, 4 }, zeilen);
-			Assert.Equal("Gehalt", haupt.grdEin[0, 0]);
-			Assert.Equal("Haftpflicht", haupt.grdAusFix[2, 1]);
-			Assert.Equal(71.15m, haupt.grdAusVar[3, 3]);
+			Assert.Equal("Gehalt", ein);
+			Assert.Equal("Haftpflicht", ausFix);
+			Assert.Equal(71.15m, ausVar);
 		}
 
 		[Theory]
@@ -117,24 +147,37 @@
 			string[] kateg = null, untKat = null, ausFix = null;
 			using (frmHaushaltsbuch_40 f = Zeige())
 			{
-				Timer timer = new Timer { Interval = 200 };
-				timer.Tick += (s, e) =>
+				ImFenster<frmOptionen>(() => f.mnuOptionen.PerformClick(), o =>
 				{
-					timer.Stop();
-					frmOptionen o = Application.OpenForms.OfType<frmOptionen>().Single();
 					kateg = OptionenTests.Eintraege(o.lstKateg);
 					o.lstKateg.SelectedIndex = 1;
 					untKat = OptionenTests.Eintraege(o.lstUntKat);
 					o.rdbAusFix.Checked = true;
 					ausFix = OptionenTests.Eintraege(o.lstKateg).Concat(OptionenTests.Eintraege(o.lstUntKat)).ToArray();
-					o.Close();
-				};
-				timer.Start();
-				f.mnuOptionen.PerformClick();
+				});
 			}
 			Assert.Equal(new[] { "Gehalt", "Kapitalerträge", "Sonstiges" }, kateg);
 			Assert.Equal(new[] { "Zinsen", "Dividende" }, untKat);
 			Assert.Equal(new[] { "Wohnung", "Versicherung" }, ausFix);
 		}
+
+		[Fact]
+		public void Optionen_ReopenedDialogStartsAgainWithTheIncomeCategories()
+		{
+			string[] erstes = null, zweites = null;
+			using (frmHaushaltsbuch_40 f = Zeige())
+			{
+				ImFenster<frmOptionen>(() => f.mnuOptionen.PerformClick(), o =>
+				{
+					erstes = OptionenTests.Eintraege(o.lstKateg);
+					o.rdbAusFix.Checked = true;
+				});
+				ImFenster<frmOptionen>(() => f.mnuOptionen.PerformClick(), o => zweites = OptionenTests.Eintraege(o.lstKateg));
+				Assert.Contains(f, Application.OpenForms.OfType<frmHaushaltsbuch_40>());
+				Assert.Empty(Application.OpenForms.OfType<frmOptionen>());
+			}
+			Assert.Equal(new[] { "Gehalt", "Kapitalerträge", "Sonstiges" }, erstes);
+			Assert.Equal(erstes, zweites);
+		}
 	}
 }
